When an employee's temporary badge is too long or already belongs to someone else, validation reports the problem against the permanent badge field. The user is then pointed at a value that may be perfectly fine, while the bad one goes unmarked. Problems with a temporary badge should be reported against the temporary badge. Checks of the permanent badge, including single-badge checks, must report as they do today.

The employee validation passes item.TemporaryBadge.Badge to the same ValidateBadge helper that handles ordinary badges. The rules suit both kinds, but the helper gets only the badge text, the employee id, the EmployeeDb and the out error. It has no idea which field the text came from, so all three of its errors are built with FieldTypes.EmployeeBadge. The caller adds whatever comes back to the list unchanged, and the wrong field goes out with it.

Take employee 12 with a temporary badge "T100" that GetByBadge finds on employee 40. Today the result is an error for employee 12, field EmployeeBadge, conflicting id 40 and value "T100". With the field passed through, the id, conflicting id and value are identical and the field becomes TemporaryBadge. A temporary badge one character over MAX_BADGE_LENGTH behaves the same way: it is still MaxLengthExceeded with the same limit text, but it names TemporaryBadge instead of EmployeeBadge. A temporary badge held by employee 12 or by nobody passes before and after.

The smallest sound cure is to let the helper be told which field it is checking. I could have the temporary branch catch the returned error and build a new one with the right field, but that would mean working out again which rule failed and carrying over the conflicting id and the limit. A second helper just for temporary badges would duplicate the length rule and the lookup, and the two could drift apart. A parameter keeps one set of rules and changes only the label.

I make that parameter optional, after the out argument, with EmployeeBadge as its default. Any call that leaves it out then gets exactly the field it gets now. That matters because the employee edit menu on the device checks one badge with a connection and reads the error that comes back; that route probably ends in this helper and should keep its present result. The missing-value error takes the field too, so the helper cannot name two different fields depending on which rule fails. The conditions, their order and the null case are untouched, so no badge that passes today starts failing, and none that fails starts passing.

Tests should pin down an overlong temporary badge and one held by another employee, each beside a valid permanent badge, and expect the error to name TemporaryBadge with nothing against EmployeeBadge. The same two faults in a permanent badge should still name EmployeeBadge, and so should a single-badge check through a connection. The import and mass-update screens consume the full validation's errors; whether either of them picks out EmployeeBadge specifically to catch temporary badge problems still has to be checked, since such code would now need to look for TemporaryBadge as well.

@@ -120,7 +120,9 @@
                         }
                     }
 
-                    if (!ValidateBadge(item.TemporaryBadge.Badge, item.Id, tableDb, out error))
+                    // The badge rules are the same as for the permanent badge, but a failure has
+                    // to point at the temporary badge field.
+                    if (!ValidateBadge(item.TemporaryBadge.Badge, item.Id, tableDb, out error, FieldTypes.TemporaryBadge))
                     {
                         errors.Add(error);
                     }
@@ -245,7 +247,16 @@
             return ValidateUserName(userName, employeeId, new EmployeeDb(dbConnection, isServiceDb), out error);
         }
 
-        static bool ValidateBadge(string badge, int employeeId, EmployeeDb employeeDb, out ValidationError error)
+        /// <summary>
+        /// Validate a permanent or temporary badge
+        /// </summary>
+        /// <param name="badge"></param>
+        /// <param name="employeeId"></param>
+        /// <param name="employeeDb"></param>
+        /// <param name="error"></param>
+        /// <param name="badgeField">The field that any error is reported against</param>
+        /// <returns></returns>
+        static bool ValidateBadge(string badge, int employeeId, EmployeeDb employeeDb, out ValidationError error, FieldTypes badgeField = FieldTypes.EmployeeBadge)
         {
             error = null;
             // A null badge means the badge was not supplied and passes. Only a present but blank
@@ -254,12 +265,12 @@
             {
                 if (string.IsNullOrWhiteSpace(badge))
                 {
-                    error = new ValidationError(employeeId, ValidationErrorTypes.MissingRequiredField, FieldTypes.EmployeeBadge, badge);
+                    error = new ValidationError(employeeId, ValidationErrorTypes.MissingRequiredField, badgeField, badge);
                     return false;
                 }
                 else if (badge.Length > MAX_BADGE_LENGTH)
                 {
-                    error = new ValidationError(employeeId, ValidationErrorTypes.MaxLengthExceeded, FieldTypes.EmployeeBadge, badge, MAX_BADGE_LENGTH.ToString());
+                    error = new ValidationError(employeeId, ValidationErrorTypes.MaxLengthExceeded, badgeField, badge, MAX_BADGE_LENGTH.ToString());
                     return false;
                 }
                 // The database is queried only after the format checks pass. A badge held by
@@ -267,7 +278,7 @@
                 var employee = employeeDb.GetByBadge(badge);
                 if (employee != null && employee.Id != employeeId)
                 {
-                    error = new ValidationError(employeeId, FieldTypes.EmployeeBadge, employee.Id, badge);
+                    error = new ValidationError(employeeId, badgeField, employee.Id, badge);
                     return false;
                 }
             }
